The "next match" countdown on the tournament bracket screen is only worked out when the whole table is redrawn. A player who leaves the screen open sees the same remaining time indefinitely, and the header keeps its pre-match state after the hero ban finishes or the match time passes. The countdown should follow the server time while the screen is open, and the table should redraw itself at those two moments. Designers should also be able to have seconds shown for the last minutes before a match. That is off by default, so the hours and minutes format stays as it is.

The header computes the remaining time as the first match's `MatchTime` minus `GamePlayer.Instance.serverTime`, formats it as hours and minutes, and assigns it to `NextMatchTime.text`. This happens inside the redraw, and `Update` only starts a redraw while `IsTableValid` is false. Once the flag is true nothing touches the label again, so what looks like a countdown is really a snapshot of the moment the table was last drawn.

Take a first match at 21:00:00 and a redraw at server time 18:29:30. The difference is 2 hours, 30 minutes and 30 seconds, so the label reads 02:30. At 20:15:10 the true remainder is 44 minutes and 50 seconds, yet without another invalidation the label still reads 02:30. With the new behaviour it reads 00:44 at that point, because the text is recomputed from the server time as seconds go by.

The frozen number is not the only stale part. The header picks its state text from `IsMatchTournamentHeroBanFinished` for the round's first match, and it only enters that branch while `MatchTime` is later than the server time. Both inputs can change with nobody calling `InvalidateTable`. A moving countdown beneath a state line that is no longer true would be worse than a frozen one, so I treat the ban state and the start of the match as part of the same job.

The simplest idea is to invalidate the table every second and let the existing redraw do everything. I don't want that. `RefreshTable` covers the whole bracket, not just the header, and re-initialising all of those units every second to change one label is wasteful and could disturb whatever they display. The countdown needs a light path of its own, with a full redraw only when the meaning of the header changes.

Another option is for the owning scene to call in periodically. `SceneTournament` holds this component in a serialized field and calls `InvalidateTable()` on it, and that call keeps its signature and its effect. But the owner has no reason to know which match the header counts down to or which ban state was drawn. This class has both facts to hand when it draws, so the timing belongs here.

So the redraw remembers three things: the match being counted down to, the ban state the header was drawn with, and the whole second last handled. `StartCountdown` records them and writes the first text. I call it once after the two ban branches instead of keeping a copy of the formatting in each, since both copies produce the same string today. The ban result goes into a local, `isBanFinished`, so the value that picks the header text is exactly the value compared against later.

The two fallback branches write identical content: text 10808 in the state and time labels, and an empty duration. They now also have to end any countdown, otherwise a match remembered from an earlier draw would overwrite the 10808 text a second later. Putting that into `ShowNoNextMatch` means neither branch can forget it. The texts themselves do not change.

When the remainder is zero or less, `UpdateCountdown` marks the table stale and returns. The following frame redraws, the condition that `MatchTime` be later than the server time no longer holds, and the fallback header appears and clears the remembered match. That matters because it rules out a loop in which a passed match invalidates the table on every frame. For the 21:00:00 match, a server time of exactly 21:00:00 gives zero and triggers the redraw, which agrees with the strict comparison in the header.

The ban check works the same way. If the current answer differs from the recorded one, the table is invalidated, and the redraw picks up the other state text and records the new value. Because the redraw covers the matches too, any status derived from the ban should come along with it. I ask the question once per elapsed second, not once per frame, since I don't know how expensive that lookup is and a second of delay is not noticeable here.

The same one-second gate keeps the string work small. `Update` still runs every frame, but apart from a subtraction and a comparison it does nothing until the whole number of remaining seconds differs from the stored one. I compare for inequality, not for a decrease, so a server clock correction in either direction is picked up. A long pause of the application is no special case, since the value is always derived from the two times and never counted down by hand.

For the seconds display I add one inspector value in minutes, zero by default. With a threshold of 10 and 8 minutes 45 seconds left, the label reads 00:08:45, while the default gives 00:08. I keep the hour field even when it is zero, because a bare 08:45 would be indistinguishable from eight hours and forty-five minutes. The comparison is strict, so exactly ten minutes still shows 00:10. Zero or a negative value switches the seconds off entirely, and scenes that have never stored the field keep the present format.

The hour field has to go on using `TotalHours`, so that 1 day, 2 hours and 5 minutes still shows as 26:05. The comment saying so moves with the formatting. The comment in `Update` that describes it as only refreshing an invalid table stops being true, so it has to be rewritten, and the description at the top of the file should mention the countdown. In `Update` the stale case still waits for `TournamentPlayers` to be non-empty, exactly as now.

One thing remains to be checked: that `serverTime` advances between server messages. It probably does, being the clock for everything here, but if it only moves when a message arrives then the label will move at that pace too. That would still be correct relative to the game's own clock. I would not mix in the device clock to smooth it over, because the header's own condition uses the server time and the two could then disagree.

A test with a controllable server time should pin down four things. The label goes from 02:30 to 00:44 in the example above with no call to `InvalidateTable`. A ban that finishes during the countdown leads to exactly one redraw and the other state text. Reaching the match time gives the 10808 header and then no further redraws. Finally, the threshold should be tried at zero, just under the limit and exactly on it, so that both the default format and the strict boundary are fixed.

@@ -5,7 +5,9 @@
  * IsTableValid is false and tournament players are loaded. InvalidateTable clears that flag so the
  * table is redrawn. RefreshTable fills the header labels from the current round's first match and
  * the server time, then walks every match to set its players, status, ladder lines and the
- * champion.
+ * champion. While a next match is pending, Update also keeps its countdown label moving with the
+ * server time, and invalidates the table itself when the hero ban state behind the header changes
+ * or the match time is reached.
  */
 using VALMEBEX.GameLogic.Character;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 	private GameObject ChampionPos;
 	[SerializeField]
 	private TextWithIconAligned TextWithIcon;
+	/// <summary>
+	/// With less than this many minutes left, the countdown also shows seconds. 0 keeps hours and
+	/// minutes all the way down.
+	/// </summary>
+	[SerializeField]
+	private int CountdownSecondsWithinMinutes = 0;
 
 	[SerializeField]
 	private List<MatchUIGroupPos> MatchUiGroups = new List<MatchUIGroupPos>();
@@ -71,6 +79,19 @@
 	/// </summary>
 	private bool IsTableValid = false;
 	private TournamentPlayerUnit Champion;
+
+	/// <summary>
+	/// Match the header is counting down to, or null while no countdown is shown.
+	/// </summary>
+	private TournamentScheduleMatchExtended CountdownMatch = null;
+	/// <summary>
+	/// Hero ban state the header was drawn with; a different answer later means a redraw is due.
+	/// </summary>
+	private bool CountdownBanFinished = false;
+	/// <summary>
+	/// Whole seconds left when the countdown was last handled.
+	/// </summary>
+	private int CountdownSecond = 0;
 
 	private void Awake()
 	{
@@ -118,7 +139,8 @@
 			// time; otherwise both labels show text 10808.
 			if (firstMatchInRound != null && firstMatchInRound.MatchTime > GamePlayer.Instance.serverTime)
 			{
-				if (GamePlayer.Instance.TournamentComponent.IsMatchTournamentHeroBanFinished(firstMatchInRound.MatchNo))
+				bool isBanFinished = GamePlayer.Instance.TournamentComponent.IsMatchTournamentHeroBanFinished(firstMatchInRound.MatchNo);
+				if (isBanFinished)
 				{
 					CurrentState.text = GameData.UITextRepository.Instance.GetText(10819);
 
@@ -126,11 +148,6 @@
 					int prevHour = nextMatchTimeHour - 1;
 					CurrentStateDuration.text = GameData.UITextRepository.Instance.GetText(10818,
 						new string[] { prevHour.ToString(), nextMatchTimeHour.ToString() });
-
-					TimeSpan remainTime = firstMatchInRound.MatchTime - GamePlayer.Instance.serverTime;
-					// TotalHours keeps whole days in the hour field, so 1 day 2 h 5 min shows as
-					// 26:05.
-					NextMatchTime.text = string.Format("{0}:{1}", ((int)remainTime.TotalHours).ToString("D2"), remainTime.Minutes.ToString("D2"));
 				}
 				else
 				{
@@ -150,26 +167,18 @@
 						CurrentStateDuration.text = GameData.UITextRepository.Instance.GetText(10818,
 							new string[] { prevHour.ToString(), nextMatchTimeHour.ToString() });
                     }
-
-					TimeSpan remainTime = firstMatchInRound.MatchTime - GamePlayer.Instance.serverTime;
-					NextMatchTime.text = string.Format("{0}:{1}",
-							((int)remainTime.TotalHours).ToString("D2"), remainTime.Minutes.ToString("D2"));
 				}
 
-
+				StartCountdown(firstMatchInRound, isBanFinished);
 			}
 			else
 			{
-				CurrentState.text = GameData.UITextRepository.Instance.GetText(10808);
-				CurrentStateDuration.text = string.Empty;
-				NextMatchTime.text = GameData.UITextRepository.Instance.GetText(10808);
+				ShowNoNextMatch();
 			}
 		}
 		else
 		{
-			CurrentState.text = GameData.UITextRepository.Instance.GetText(10808);
-			CurrentStateDuration.text = string.Empty;
-			NextMatchTime.text = GameData.UITextRepository.Instance.GetText(10808);
+			ShowNoNextMatch();
 		}
 
 		TextWithIcon.Init(0, 0, GameData.UITextRepository.Instance.GetText(10817),false);
@@ -211,6 +220,80 @@
 		// Set last, so if a step above throws, the flag stays false and Update retries on the next
 		// frame.
 		IsTableValid = true;
+	}
+
+	/// <summary>
+	/// Shows the time left until the match and remembers what UpdateCountdown needs to keep it
+	/// current.
+	/// </summary>
+	private void StartCountdown(TournamentScheduleMatchExtended match, bool isBanFinished)
+	{
+		TimeSpan remainTime = match.MatchTime - GamePlayer.Instance.serverTime;
+
+		CountdownMatch = match;
+		CountdownBanFinished = isBanFinished;
+		CountdownSecond = (int)remainTime.TotalSeconds;
+		NextMatchTime.text = FormatRemainTime(remainTime);
+	}
+
+	/// <summary>
+	/// Header for a round without an upcoming match; also ends any running countdown.
+	/// </summary>
+	private void ShowNoNextMatch()
+	{
+		CountdownMatch = null;
+		CurrentState.text = GameData.UITextRepository.Instance.GetText(10808);
+		CurrentStateDuration.text = string.Empty;
+		NextMatchTime.text = GameData.UITextRepository.Instance.GetText(10808);
+	}
+
+	private void UpdateCountdown()
+	{
+		if (CountdownMatch == null)
+		{
+			return;
+		}
+
+		TimeSpan remainTime = CountdownMatch.MatchTime - GamePlayer.Instance.serverTime;
+		if (remainTime <= TimeSpan.Zero)
+		{
+			// The redraw finds the match no longer ahead of server time and ends the countdown.
+			InvalidateTable();
+			return;
+		}
+
+		// The label and the ban state are looked at once per elapsed second, not every frame.
+		int remainSecond = (int)remainTime.TotalSeconds;
+		if (remainSecond == CountdownSecond)
+		{
+			return;
+		}
+		CountdownSecond = remainSecond;
+
+		bool isBanFinished = GamePlayer.Instance.TournamentComponent.IsMatchTournamentHeroBanFinished(CountdownMatch.MatchNo);
+		if (isBanFinished != CountdownBanFinished)
+		{
+			// State text, time window and match statuses all depend on the ban.
+			InvalidateTable();
+			return;
+		}
+
+		NextMatchTime.text = FormatRemainTime(remainTime);
+	}
+
+	private string FormatRemainTime(TimeSpan remainTime)
+	{
+		// TotalHours keeps whole days in the hour field, so 1 day 2 h 5 min shows as 26:05.
+		string hourMinute = string.Format("{0}:{1}",
+				((int)remainTime.TotalHours).ToString("D2"), remainTime.Minutes.ToString("D2"));
+
+		if (CountdownSecondsWithinMinutes <= 0 || remainTime.TotalMinutes >= CountdownSecondsWithinMinutes)
+		{
+			return hourMinute;
+		}
+
+		// The hour field stays even at 00, so 8 min 45 s cannot be read as 8 h 45 min.
+		return string.Format("{0}:{1}", hourMinute, remainTime.Seconds.ToString("D2"));
 	}
 
 	private void SetMatchPlayers(TournamentScheduleMatchExtended match, TournamentPlayerUnit left, TournamentPlayerUnit right)
@@ -294,9 +377,13 @@
 
 	private void Update()
 	{
-		// Runs each frame but refreshes only while the table is invalid, so it redraws once per
-		// InvalidateTable call.
-		if (!IsTableValid && GamePlayer.Instance.TournamentComponent.TournamentPlayers.Count > 0)
+		// Runs each frame. A valid table only has its countdown moved on; the full redraw happens
+		// once after InvalidateTable, which the countdown may also call.
+		if (IsTableValid)
+		{
+			UpdateCountdown();
+		}
+		else if (GamePlayer.Instance.TournamentComponent.TournamentPlayers.Count > 0)
 		{
 			RefreshTable();
 		}
